When pairing fails, the dialog offering Try again and Cancel never says which device it is about, so someone with several accessories nearby has to guess what they are retrying. Show the device's nickname in that dialog, readable and set apart from the explanation. A very long nickname must not crowd out the buttons, and a device without a usable nickname should get the dialog as it looks today. The dialog must also follow the app's language properly: at present a bad text direction entry in a translation costs it the language setting too.

LaunchPinFailureNotification receives the device, but nothing the user sees in the dialog comes from it. The caption, the message and both button labels go straight from the resources into the CustomMessageBox, with no formatting step. The user is asked to choose between trying again and cancelling without being told what would be tried again. The box is also shown without blocking, so it can appear a while after the user last thought about a particular accessory, which makes the missing name more awkward.

The obvious alternative is to put the nickname into the message with string.Format. That only works if the resource text has a placeholder, and the present code passes it through unformatted, so it probably has none. Formatting it anyway would change nothing on screen, and adding placeholders would mean touching every translation. Gluing the name onto the message in code would impose one word order on all languages. A name standing on its own line needs no translation at all.

CustomMessageBox is a content control, so it can carry an element of its own beside the caption and message. I put the nickname there as a TextBlock with the platform's PhoneTextLargeStyle, looked up from the application resources. That keeps the font and foreground in step with the phone theme instead of hard-coding them, and sets the name apart from the explanatory text. I override only the margin, to leave a little space above the name.

Nicknames can be long, and this one sits in a box whose buttons must stay reachable. Cutting the name to a single line would be the simplest limit, but two similar accessories often differ only at the end of their names, and that is the part that would go. I let the name wrap and cap its height at 130 pixels, with word trimming for whatever does not fit. At the large phone font size that should be about three lines. The exact look of the ellipsis on the last line still has to be checked on a device.

A nickname can also be null, empty or just spaces. An empty TextBlock would leave an odd gap in the dialog, so the helper returns null in that case. Content is then null, which is what it is when nobody sets it, and the user gets the caption, message and buttons exactly as now. I prefer that to inventing a fallback label, which would need a translated string that I have no resource for.

Take a device nicknamed "Kitchen speaker". Under the present lines the dialog shows the caption, the message, Try again and Cancel, and the words "Kitchen speaker" appear nowhere. Under the new lines the same four texts are there and "Kitchen speaker" has its own large line. With a nickname of three spaces, the present and the new dialog look the same, because the helper gives back null before it builds anything.

The direction and language handling needs attention at the same time. Both assignments share one try, with the direction first, so a direction string that Enum.Parse rejects also skips the language. Suppose the resources hold "RightToLeftt" and "ar-SA". Today the parse throws, the empty catch swallows it, and the box keeps its default language as well as its default direction. With a try for each, the direction still stays at its default but the language becomes "ar-SA". Valid pairs give the same result as before, and a bad language tag still leaves a good direction in place.

This matters more once a nickname is in the box, because the name can be in any script and the language tag can influence which glyphs are picked. I set both properties on the box alone and not on the TextBlock, since both are inherited by child elements. I keep swallowing the exceptions: a faulty translation entry should not stop the user from seeing that pairing failed. The comment above that block describes the two settings as failing together, so it has to be reworded, and the description at the top of the file should mention that the failure dialog names the device.

Nothing changes for callers. The two pages that construct this class pass a pin entry object and a system tray object, and both arguments keep their meaning. LaunchPinFailureNotification keeps its signature and still returns before the user chooses. Try again and Cancel are still the left and right buttons, so the handler that reads the result needs no change.

A check should open the failure dialog with an ordinary nickname and find that exact text in the content, then with a null and a blank nickname and find no content. A very long nickname should leave both buttons on screen in portrait and landscape. A right-to-left language should show the name following the dialog's direction, and a deliberately broken direction entry should still leave the language applied.

@@ -2,12 +2,13 @@
  * Shows the dialogs of Bluetooth pairing and reports each outcome through one Dismissed event as
  * PinEntryControlChangedEventArgs carrying the device, a pin and a result type. The pin
  * confirmation blocks on a standard message box and raises the event at once; the failure dialog
- * is a CustomMessageBox whose buttons raise it later; pin entry is shown by an IShowPinCodeEntry
- * whose own dismissal event is forwarded by a handler attached in the constructor. Subscribers
- * should attach to Dismissed before launching a dialog, because outcomes raised with no subscriber
- * are dropped.
+ * is a CustomMessageBox that names the device and whose buttons raise it later; pin entry is shown
+ * by an IShowPinCodeEntry whose own dismissal event is forwarded by a handler attached in the
+ * constructor. Subscribers should attach to Dismissed before launching a dialog, because outcomes
+ * raised with no subscriber are dropped.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Nokia.DeviceHub.Common.Analytics;
 using Nokia.DeviceHub.ContentProviders;
@@ -28,6 +29,10 @@
         private IMessageBox messageBoxInstance;
         private IShowPinCodeEntry pinInputMessageBox;
         private IShowSystemTray setSysTrayVisibility;
+
+        // Room for about three lines of large text, so that a long nickname cannot push the
+        // buttons of the failure dialog off the screen.
+        private const double DeviceNameMaxHeight = 130;
 
         #endregion
 
@@ -77,21 +82,32 @@
             pinCodeMsgShower.ShowMessageOnDevice(string.Format(AppResources.NLNokiaDeviceHubPinDialogTitleText, device.Nickname), device);
         }
 
+        /// <summary>
+        /// The nickname is shown on a line of its own, because the caption and the message are
+        /// fixed texts that do not say which device could not be connected.
+        /// </summary>
         public void LaunchPinFailureNotification(IDevice device)
         {
             var messageBox = new CustomMessageBox()
             {
                 Caption = AppResources.NLNokiaDeviceHubCantConnectDialogTitleText,
                 Message = AppResources.NLNokiaDeviceHubCantConnectDialogText,
+                Content = CreateDeviceNameBlock(device.Nickname),
                 RightButtonContent = AppResources.NLNokiaDeviceHubCancelButtonText,
                 LeftButtonContent = AppResources.NLNokiaDeviceHubTryAgainButtonText
             };
 
-            // If the resource direction string does not parse or the language tag is rejected, the
-            // exception is swallowed and the box keeps its default direction and language.
+            // The device name inherits both settings from the box. Each is applied on its own: if
+            // the resource direction string does not parse or the language tag is rejected, the
+            // exception is swallowed and only that setting keeps its default.
             try
             {
                 messageBox.FlowDirection = (FlowDirection) Enum.Parse(typeof (FlowDirection), AppResources.ResourceFlowDirection);
+            }
+            catch { }
+
+            try
+            {
                 messageBox.Language = XmlLanguage.GetLanguage(AppResources.ResourceLanguage);
             }
             catch { }
@@ -123,6 +139,30 @@
             // handler above.
             messageBox.Show();
         }
+
+        /// <summary>
+        /// Builds the line that names the device in the failure dialog
+        /// </summary>
+        /// <param name="nickname">Nickname of the device</param>
+        /// <returns>The text element, or null when there is no nickname to show</returns>
+        private static TextBlock CreateDeviceNameBlock(string nickname)
+        {
+            // An empty element would only leave a gap in the dialog.
+            if (string.IsNullOrWhiteSpace(nickname))
+            {
+                return null;
+            }
+
+            return new TextBlock()
+            {
+                Style = Application.Current.Resources["PhoneTextLargeStyle"] as Style,
+                Text = nickname,
+                Margin = new Thickness(12, 12, 12, 0),
+                MaxHeight = DeviceNameMaxHeight,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.WordEllipsis
+            };
+        }
         #endregion
 
         #region PinInputMessageBox event handler
